The match tests can only script strokes that run straight at the net. The swing helper moves the touch along a fixed x, so no test can aim a serve or return to one side of the table, and nothing checks that the direction of a swipe steers the ball at all. A stroke should be able to run at an angle, from one x behind the ball to another near the net. There should also be a case showing that an angled serve still lands on the CPU's side and ends up on the side it was aimed at, in both directions.

Today the Swing helper takes one x. It touches down at z -1.9 and moves in 0.1 steps from -1.8 while z stays at most -1.05, which gives eight moves, the last near -1.1. Then it releases. Every move goes through At with the same x, so the stroke runs straight toward the net. That is all the existing cases need. They serve from x 0 or from the ball's own x and return along the ball's own line. But the only part of the touch input the tests ever exercise is the forward component. A swipe that drifts sideways is the natural way a player aims, and no test drives one.

I want the helper to take an optional end x. The touch still starts at x, and each move's x is read off the straight line from x at z -1.9 to the end x at z -1.1. The fraction along the stroke is (z + 1.9) / 0.8, so the first move at -1.8 is an eighth of the way and the last move near -1.1 reaches the end x. The touch point and the release stay exactly where they are now, so the stroke's length and timing do not change. Only its direction does.

I want callers that pass no end x to get what they get today, and to get it exactly. I use a nullable float defaulting to null and set end to toX ?? x. The per-move x is then x + (end - x) * fraction. With no end x that term is x plus zero times the fraction, which is exactly x in floating point. For example, Swing(play, 0f) still moves through x 0 at every z from -1.8 to about -1.1. With Swing(play, 0f, 0.3f) the moves go through x 0.0375 at -1.8, 0.15 at -1.5 and 0.3 at about -1.1.

I considered a separate helper for angled strokes, but it would copy the touch, loop and release lines and the comment that explains the eight moves. Another option the code half suggests is to give an angle in degrees. Every touch spot in this file, though, is written in table coordinates through At, and an end x in those same units reads naturally next to the ball's position. I also considered a default of NaN with a check, but a nullable says plainly that the argument is optional, and it makes the straight case fall out without a branch.

The float loop counter gathers a little rounding, so the last z is near -1.1 rather than exactly -1.1. The fraction for that move is then within a hair of 1, which is fine, because what matters is the direction of the stroke and not the exact last pixel. At also rounds screen coordinates to whole pixels, so the smallest drifts may collapse onto one pixel column. The case therefore uses a drift of 0.3, large enough to show up across many pixels.

The new case is a theory with drifts of 0.3 and -0.3. It pins the steering in both directions, so a sign error in the game's swipe handling cannot pass by luck on one side. Each run starts a non-debug match against the default opponent, waits 6 as TouchServesAndReturnsCrossTheNet does, and serves with an angled swing from x 0. The existing second serve asserts that rallyCount is 1 after its swing, so I assert the same here. That confirms the angled stroke still counts as the rally's first shot and was not dropped as a miss.

The case then waits, as the straight serve does, for game.pointIsPlayer within 2. That is the state the existing test treats as the ball having bounced on the player's side and then the CPU's. At that moment the ball's z must be positive, on the CPU's half, and the sign of its x must match the sign of the drift. The serve begins at x 0, so a ball on the aimed side can only come from the stroke's direction.

I deliberately do not assert a speed or an exact landing x. The curve setting and the physics probably bend the path, and the other cases here also check only sides and signs, such as z > 0 and the score texts.

No other case changes. The straight serve and the return along the ball's line keep calling Swing with one x and keep their behaviour. Swing is private to this class, so only this file relies on it. The comment inside Swing now describes the straight case and the angled one. Its summary and the header comment of the file mention that strokes can be straight or angled, so that none of these comments becomes false.

One thing still to check is that the touch plane at y 0.95 projects the drifted spots onto the screen without leaving the view. With x no wider than 0.3 near the near edge of the table, that is probably well inside the camera's frame.

@@ -2,7 +2,8 @@
  * Plays world-tour matches through the Play runner and checks scores, judge calls, screens,
  * SaveData and the records kept by JALNEDOR.Server. Match starts each test from a fresh run with
  * seed 7 and sets EnemyRacket's static opponent number before GameButton. At and Swing turn table
- * spots into screen touches so that strokes can be scripted, and Log captures console text written
+ * spots into screen touches so that strokes, straight at the net or angled toward one side, can be
+ * scripted, and Log captures console text written
  * during a call. Debug runs often end a match at once with PointManager.Win or Lose, while the
  * other tests wait on the ball with Play.Until.
  */
@@ -50,14 +51,19 @@
             return p.x.ToString("0") + " " + p.y.ToString("0");
         }
 
-        /// <summary>A forward swing along the ball's line, from behind the ball through it.</summary>
-        static void Swing(Play play, float x)
+        /// <summary>
+        /// A forward swing from behind the ball through it, along the ball's line or, given toX,
+        /// angled from x to toX.
+        /// </summary>
+        static void Swing(Play play, float x, float? toX = null)
         {
             // The touch starts at z -1.9 and moves in 0.1 steps from -1.8 while z stays at most
-            // -1.05. That makes eight moves, the last near -1.1, before the release, so the stroke
-            // runs toward the net along a fixed x.
+            // -1.05. That makes eight moves, the last near -1.1, before the release. Without toX
+            // the stroke runs toward the net along a fixed x. With it, each move's x lies on the
+            // straight line from x at z -1.9 to toX at z -1.1, so the stroke runs at an angle.
+            float end = toX ?? x;
             play.Run("touch " + At(x, -1.9f));
-            for (float z = -1.8f; z <= -1.05f; z += 0.1f) play.Run("move " + At(x, z));
+            for (float z = -1.8f; z <= -1.05f; z += 0.1f) play.Run("move " + At(x + (end - x) * (z + 1.9f) / 0.8f, z));
             play.Run("release");
         }
 
@@ -146,6 +152,25 @@
             Assert.True(Play.Until(() => Ball.transform.position.y < 1.1f, 2));
             Swing(play, x);
             Assert.Equal(1, Ball.rallyCount);
+        }
+
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(-0.3f)]
+        public void AnAngledServeLandsOnTheSideItIsAimedAt(float toX)
+        {
+            var play = Match(debug: false);
+            play.Run("wait 6");
+            // The same serve from x 0 as in TouchServesAndReturnsCrossTheNet, but the stroke
+            // drifts toward toX, so the ball must still count as the rally's first shot.
+            Swing(play, 0f, toX);
+            Assert.Equal(1, Ball.rallyCount);
+            var game = UnityEngine.Object.FindObjectOfType<PlayGameController>();
+            // Once the serve has bounced on the CPU's side, the ball is on that half and on the
+            // side the stroke was aimed at.
+            Assert.True(Play.Until(() => game.pointIsPlayer, 2));
+            Assert.True(Ball.transform.position.z > 0);
+            Assert.Equal(Math.Sign(toX), Math.Sign(Ball.transform.position.x));
         }
 
         [Fact]
